Saving and restoring banner show timestamps is harder to follow than it should be. The save assembles its JSON text character by character, with its own comma and brace handling, and the restore relies on an empty catch-all to skip unreadable numbers, which would also hide unrelated failures. Both should read plainly and leave JSON syntax to the JSON library already in use. The stored shape must stay the same so existing saves still load, and a bad or missing value must still affect only its own banner. Every banner is assumed to have an id when saving, as restoring already requires.

The save half of this code is a small JSON writer. It opens a StringBuilder with a brace, walks the banners by index, puts a comma before every element but the first, escapes each id through JsonConvert.ToString, appends the raw timestamp and closes the brace. The result is valid, but a reader has to check the punctuation to be sure of it, and the same library that escapes the id can write the whole object.

The restore half has a different awkwardness. It asks ContainsKey, then indexes the same key again, then runs Int32.Parse inside a try whose catch takes every Exception and does nothing. An unparsable value is an expected case here, since the comment says such a banner keeps its timestamp, so an exception is the wrong tool for it. The catch is also wider than the case it serves: any other failure in that statement would vanish without a trace, and the variable e is never used.

For saving, I want to build a dictionary from id to timestamp and hand it to JsonConvert.SerializeObject. With ids "a" and "b" and timestamps 10 and 20, the present loop gives {"a":10,"b":20}, and the serializer's default compact output gives the same text. Numbers stay unquoted because the dictionary takes its value type from ShowTimestamp. That matters: a dictionary of strings would put quotes around the values and change what is stored under ShowCounterKey.

The trap is duplicate ids. A direct ToDictionary over the banners throws when two share an id, while the present loop just writes both pairs. With "a" at 10 followed by "a" at 20 it stores {"a":10,"a":20}, and reading that into a dictionary should leave the later value. Grouping by id and taking the last banner of each group stores {"a":20}, so the same value comes back and showing a banner does not start to fail on a repeated id. Joining preformatted pairs with string.Join would also avoid the throw, but it keeps the hand-written braces and colons that I want gone.

A null id is the one input that behaves differently. Today the save does not reject it explicitly, but the restore calls ContainsKey with it outside the try, which throws as soon as there is a stored entry to look in. With the dictionary, the save throws as well. I accept that, because a banner without an id can never have its timestamp restored, and quietly filtering it out would only hide bad metadata.

For restoring, TryGetValue followed by int.TryParse states both conditions in a single if. Given a stored {"a":"x","b":20}, the present code throws and swallows a FormatException for "a" and sets "b" to 20. The new condition is false for "a" and sets "b" to 20. TryParse writes 0 to its out variable on failure, so I assign ShowTimestamp only inside the if; passing the result straight through would reset a banner to the oldest possible position. A stored null also fails to parse and is skipped, as it is now. I declare the out variables beforehand, since the project may well target an older C# version.

I considered deserializing straight into a dictionary of integers, which would drop the parsing step. But then one bad value would fail the whole deserialization, and every banner would lose its history instead of just one. Reading strings and parsing each on its own is the right design, so I keep it and let the comment give that reason. The save helper only needs to enumerate its input, so it can take an IEnumerable and its caller no longer needs ToList. System.Text should have no remaining use once the builder goes; the compiler will confirm that.

Callers keep using PutBannerMetadata and the methods that return a banner to show, with no change to their signatures. A test should pin the exact stored string for two banners, a round trip through a second storage instance, a repeated id that keeps the later timestamp, and an entry with one unreadable value where the other banner is still restored. An id containing a quote is worth including too, since escaping moves entirely to the serializer.

@@ -12,7 +12,6 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
-    using System.Text;
     using Newtonsoft.Json;
     using UnityEngine;
 
@@ -258,26 +257,21 @@
         {
             // Both lists are written in one call, because each save replaces the whole stored
             // entry.
-            SaveTimestamps(_staticBanners.Concat(_videoBanners).ToList());
+            SaveTimestamps(_staticBanners.Concat(_videoBanners));
         }
 
         /// <summary>
         /// Rewrites the whole entry from the current lists only, so ids not in them are dropped.
         /// The output is "id":timestamp pairs inside braces, which LoadTimestamps parses as JSON.
         /// </summary>
-        private void SaveTimestamps(IList<BannerInfo> banners)
-        {
-            var sb = new StringBuilder("{");
-            for (int i = 0; i < banners.Count; i++)
-            {
-                if (i > 0) sb.Append(",");
-                // JsonConvert.ToString quotes and escapes the id so it forms a valid JSON key. Ids
-                // "a" and "b" with timestamps 10 and 20 give {"a":10,"b":20}.
-                sb.Append(JsonConvert.ToString(banners[i].Id)).Append(":").Append(banners[i].ShowTimestamp);
-            }
-
-            sb.Append("}");
-            PlayerPrefs.SetString(ShowCounterKey, sb.ToString());
+        private void SaveTimestamps(IEnumerable<BannerInfo> banners)
+        {
+            // Ids "a" and "b" with timestamps 10 and 20 give {"a":10,"b":20}. Grouping keeps a
+            // repeated id from throwing; the last banner with that id provides the timestamp.
+            var timestamps = banners
+                .GroupBy(b => b.Id)
+                .ToDictionary(g => g.Key, g => g.Last().ShowTimestamp);
+            PlayerPrefs.SetString(ShowCounterKey, JsonConvert.SerializeObject(timestamps));
             // Forces the write to disk instead of waiting for the application to quit.
             PlayerPrefs.Save();
         }
@@ -298,19 +292,19 @@
                 return;
             }
 
-            // Numeric values are read as strings here and parsed below.
+            // Numeric values are read as strings here and parsed below, so a bad number affects
+            // only its own banner.
             var banTimestamp = JsonConvert.DeserializeObject<Dictionary<string, string>>(rawStorage);
             foreach (var banner in banners)
             {
-                if (!banTimestamp.ContainsKey(banner.Id)) continue;
-                try
-                {
-                    // A value that does not parse as an Int32 lands in the empty catch and leaves
-                    // that banner's timestamp as it was.
-                    banner.ShowTimestamp = Int32.Parse(banTimestamp[banner.Id]);
-                }
-                catch (Exception e)
-                {
+                string rawTimestamp;
+                int timestamp;
+                // A missing id, or a value that does not parse as an Int32, leaves that banner's
+                // timestamp as it was.
+                if (banTimestamp.TryGetValue(banner.Id, out rawTimestamp) &&
+                    int.TryParse(rawTimestamp, out timestamp))
+                {
+                    banner.ShowTimestamp = timestamp;
                 }
             }
         }
